The console driver for the store screen prints each button's place, size and alpha once at start, but a click only echoes "click at x y". After that it says nothing, so someone driving the Store from standard input cannot tell which button a click landed on or what the click changed. They have to guess from coordinates. After each click, the driver should say which buttons lie under the point and reprint any button whose place, size or alpha has changed, including one that has left the scene. Open, Click and the start-up listing should behave as they do now.

Today Main opens a Store, prints the screen size, then walks a literal array of five names: Noads, trucks, levels, home and mgames. For each one it prints the GUITexture's screen rect and its alpha. Then it reads lines. Each valid "x y" pair gets an echo line and a call to Click, which sets Input.mousePosition, holds the button down for one Update and releases it. Nothing is printed after Update. The driver is blind at exactly the point where it matters: the store reacts to the click, hides or moves things, and the console shows none of it.

Two things are missing. The first is which button the point falls on. The second is what the scene looks like afterwards. Both can be built from what Main already uses: GameObject.Find, guiTexture, GetScreenRect and color.a. So I move the line Main prints for a button into one helper that builds that string, in exactly today's format. Main uses it for the start-up listing, so that output is unchanged. The same helper is used again after every click. The five names move into a static field beside sceneObjects, so the listing, the hit report and the change report all share one list.

For the change report, I keep the last printed line per button in an array. After Click, I describe each button again and print only the lines whose text differs from the stored one, then update the store. Comparing the formatted strings is deliberate. It covers rect position, size and alpha at once, and it reports exactly what a reader would see differ from the earlier listing. Reprinting all five after every click would work too, but it buries the one change that matters in unchanged noise.

A click may also make the Store destroy an object. Find then probably returns null, as in Unity, and today's chained `.guiTexture` would throw. The helper checks for null and describes the button as "gone". That text differs from the earlier line, so the disappearance shows up as a change. It also means a later return of the object is reported. At start-up every name has just been created by Open, so the null branch does not fire there and the first listing is as before.

The hit report runs before Click, because the question is what the point lands on in the scene the Store sees at that moment. Afterwards the Store may have moved or hidden the very button. I test the point against each rect with the low edges included and the high edges excluded. That matches how a rect normally contains a point. The Store itself probably decides with the texture's own hit test, which could treat the top and right edges differently, so this report is a guide and not the Store's verdict. Buttons with alpha 0 still count as hit if their rect holds the point. Whether a faded button takes clicks is the Store's business, and the alpha is already in the describe line for anyone who needs it. Missing objects are skipped. When nothing is hit, the line says "hits nothing" rather than ending empty. To collect names I use a List and string.Join, which needs System.Collections.Generic imported.

An example: suppose the start-up listing shows "Noads: x 0 y 0 width 256 height 128, alpha 1" and the input is "100 100". Today the whole output for that line is "click at 100 100". With the change it is "click at 100 100", then "hits Noads", then any button lines that changed. If the Store fades Noads, that adds a Noads line with the new alpha. For "256 50" against the same rect, the hit line reads "hits nothing" because 256 is the excluded right edge. Lines that are not two numbers are still skipped silently, with no hit or change output.

Callers outside Main are untouched. Open and Click keep their signatures and behaviour. The tests call those two directly, with sizes, PlayerPrefs and coordinates, and never go through Main, so they get what they get today. The comment on Click stays true. The only visible difference is extra stdout lines from Main after each click.

A test of this would feed Main's logic a click on a known rect and check that the hit line names that button. It should pin the excluded top and right edges with a point exactly on x + width. It should check that a click on empty space prints "hits nothing" and no change lines when the Store does nothing. It should also check that destroying a button yields its "gone" line exactly once.

@@ -2,6 +2,7 @@
 // with blank art, sets the screen and the saved PlayerPrefs, starts the real Store, and hands it each
 // click from standard input ("x y" in screen pixels, origin bottom left) through Update.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
 	static readonly string[] sceneObjects = { "BG", "lvltext", "Noads", "trucks", "levels", "lock1", "lock2", "lock3", "home",
 		"mgames", "completetext", "title", "facebook", "innerbox", "leveltext", "lBorad", "google", "Achievements" };
+	// the buttons Main reports on, at start and after each click
+	static readonly string[] buttons = { "Noads", "trucks", "levels", "home", "mgames" };
 
 	// args: WIDTHxHEIGHT first, if given, then Key=value PlayerPrefs
 	public static Store Open (params string[] args)
@@ -54,14 +57,40 @@
 		typeof (Store).GetMethod (method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke (store, null);
 	}
 
+	// One line for a button as Main prints it, or a note that the scene no longer holds it.
+	static string Describe (string name)
+	{
+		GameObject obj = GameObject.Find (name);
+		if (obj == null)
+			return string.Format ("{0}: gone", name);
+		GUITexture button = obj.guiTexture;
+		Rect rect = button.GetScreenRect ();
+		return string.Format ("{0}: x {1} y {2} width {3} height {4}, alpha {5}", name, rect.x, rect.y, rect.width, rect.height, button.color.a);
+	}
+
+	// The buttons whose screen rect holds the point, low edges included and high edges not.
+	static string Hits (float x, float y)
+	{
+		List<string> hits = new List<string> ();
+		foreach (string name in buttons) {
+			GameObject obj = GameObject.Find (name);
+			if (obj == null)
+				continue;
+			Rect rect = obj.guiTexture.GetScreenRect ();
+			if (x >= rect.x && x < rect.x + rect.width && y >= rect.y && y < rect.y + rect.height)
+				hits.Add (name);
+		}
+		return hits.Count == 0 ? "nothing" : string.Join (" ", hits);
+	}
+
 	static void Main (string[] args)
 	{
 		Store store = Open (args);
 		Console.WriteLine ("screen {0}x{1}", Screen.width, Screen.height);
-		foreach (string name in new[] { "Noads", "trucks", "levels", "home", "mgames" }) {
-			GUITexture button = GameObject.Find (name).guiTexture;
-			Rect rect = button.GetScreenRect ();
-			Console.WriteLine ("{0}: x {1} y {2} width {3} height {4}, alpha {5}", name, rect.x, rect.y, rect.width, rect.height, button.color.a);
+		string[] shown = new string[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			shown[i] = Describe (buttons[i]);
+			Console.WriteLine (shown[i]);
 		}
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
@@ -71,7 +100,17 @@
 			if (xy.Length != 2 || !float.TryParse (xy[0], out x) || !float.TryParse (xy[1], out y))
 				continue;
 			Console.WriteLine ("click at " + line);
+			// Hits are worked out before the click, against the scene the click lands on.
+			Console.WriteLine ("hits " + Hits (x, y));
 			Click (store, x, y);
+			// Only buttons whose place, size or alpha the click changed, or that it removed, are printed again.
+			for (int i = 0; i < buttons.Length; i++) {
+				string now = Describe (buttons[i]);
+				if (now != shown[i]) {
+					Console.WriteLine (now);
+					shown[i] = now;
+				}
+			}
 		}
 	}
 }
